Controller navigation in the name entry rows ignores whether a button is on screen. Left and Right stop on hidden buttons, Up and Down can land on one, and a neighbouring row that is hidden or empty either blocks the way or swallows the focus, so the cursor disappears. Moving should only ever land on buttons the player can see, continuing past rows that offer none. Asking a row to select a hidden button should choose the closest visible one, and nothing if there is none. Rows with everything visible must behave as they do now.

The movement code treats a row as a plain run of indexes. A step within the row is `currentIndex--` or `currentIndex++`, a vertical move reuses `selectedIndex` in the neighbour, and crossing an end goes to index 0 or to `mappers.Count - 1`. None of these asks whether the button at that index is active. As soon as one key in a row is switched off, the cursor can rest on something the player does not see.

Rows have the same weakness. Down and Up only check that `nextList` or `prevList` exists and has a non-empty `mappers`. A row whose objects are switched off but whose list is already filled passes that test, so this row gives up its focus and calls `Deselect()`. The selection finishes in a coroutine, and Unity does not start coroutines on an inactive object, so probably nobody ends up with the focus.

An empty neighbour is handled unevenly. Up and Down refuse to move, which makes the row a wall even when a usable row lies behind it. Left and Right only check for null. At index 0 with an empty `prevList`, the call becomes `prevList.Select(-1)`; the later bounds check asks whether -1 is greater than -1, which is false, so the coroutine goes on to take focus and then index `mappers[-1]`, which throws.

This matters for the name entry screen in particular. `UINameEntry` keeps separate rows for English, Hiragana and Katakana and calls `Select()`, `Select(0)` and `Deselect()` on them. It probably shows one alphabet at a time, so hidden rows and hidden keys are a natural state there, though I still have to check how the links between rows are set up in the scene.

The tempting shortcut is to leave hidden children out when the row collects its buttons. I decide against it. Every index after a hidden key would then shift, and an index means a position among all of the row's buttons to whoever holds one. The list would also go stale the moment a key is toggled without a rebuild. Keeping the list complete and asking about visibility at the time of the move avoids both problems.

So the core is a small test, `IsVisible`, which combines a range check with `activeInHierarchy`. Using the hierarchy flag rather than the button's own flag means a switched-off parent counts too. It does not notice a button made transparent by other means; I accept that, because switching objects off is the ordinary way to hide them in Unity.

Two lookups sit on top of it. `FindVisibleBeside` walks from an index in one direction and returns the first visible button, or -1 at the end of the row. `FindNearestVisible` clamps an index into the row and searches outwards, trying the left side before the right at each distance. Asked for 0 it yields the first visible button, and asked for the last index it yields the last visible one, so a single helper serves vertical moves and both crossings.

`FindRow` follows the links in one direction until it meets a row whose own object is active and which has a visible button. Links can form a ring, and a ring of hidden rows would trap a simple loop inside a frame, so it remembers the rows it has passed and stops on meeting one again. It does not exclude the starting row: a row linked to itself wraps from its last button to its first today, and that has to keep working.

Take a row of five with index 2 hidden and the cursor on 1. Pressing Right today raises `currentIndex` to 2 and selects the hidden key. With the new lookup `rightIndex` is 3, and the cursor goes there directly. If index 4 is hidden as well and the cursor is on 3, `rightIndex` is -1, so Right crosses into the next usable row, where the present comparison with `mappers.Count - 1` would first stop on 4.

For a vertical move, take index 4 going down into a row of three whose last button is hidden. Today the shorter row gives `nextList.mappers.Count - 1`, which is 2, the hidden one. Under the new lines 4 is clamped to 2, 2 is rejected, and the search returns 1. With all three visible it returns 2, the same result as now, so the existing clamping is preserved as a special case.

The coroutine needs the same rule, because callers such as `UINameEntry` ask for index 0 directly and a button can be hidden during the frame of waiting. After the existing bounds check it resolves the index again, and leaves before taking focus or playing the sound if nothing is visible. An index beyond the end is still ignored as before. A negative index now resolves to the first visible button instead of throwing, which I consider a harmless consequence.

The order of decisions in the frame stays: vertical moves return before the horizontal ones, Left is looked at before Right, and crossing comes before stepping. When no usable row exists, the vertical branches simply fall through as they do for a missing neighbour. I also keep the index clamping that follows the step, since a rebuilt, shorter row can leave `currentIndex` past the end; `FindVisibleBeside` tolerates such a start because `IsVisible` does the range check.

One case I leave alone on purpose: if the selected key itself is hidden while its row has the focus, nothing moves until the player presses a direction, and then the search starts from its old position. Jumping on its own would play the cursor sound without any input. The remark about reopening the screen does need adjusting, because the kept index can now lead to a neighbour of the last chosen button.

Tests should pin down a hidden button in the middle and at each end of a row, a vertical move onto a hidden index with visible buttons on both sides, which must prefer the left, and a hidden or empty row between two usable ones in all four directions. A ring made only of hidden rows must return without moving, and a row linked to itself must still wrap. A row with everything visible should give the same indexes as today, and `Select(0)` on a row with no visible button should leave it unselected and silent.

@@ -4,7 +4,8 @@
  * Awake, on each show of the owning UI and on Refresh. Only the focused row reads input in Update:
  * Up and Down hand focus to a neighbour row, while Left and Right step within the row and cross
  * into a neighbour at its ends. Selection runs through a coroutine that waits one frame, checks
- * state again, plays the cursor sound and selects the button.
+ * state again, plays the cursor sound and selects the button. Hidden buttons are stepped over, and
+ * so are neighbour rows that are hidden or have no visible button.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
                 if (mappers.Count > 0)
                 {
                     // Reuses the kept selectedIndex, so reopening the UI returns to the last
-                    // chosen button.
+                    // chosen button, or to the visible one closest to it.
                     Select(selectedIndex);
                 }
             }
@@ -97,6 +98,58 @@
         }
     }
 
+    private bool IsVisible(int index)
+    {
+        return index >= 0 && index < mappers.Count && mappers[index].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the visible button closest to index, the left one on a tie, or -1 if all are hidden.
+    /// </summary>
+    private int FindNearestVisible(int index)
+    {
+        index = Mathf.Clamp(index, 0, mappers.Count - 1);
+        for (int offset = 0; offset < mappers.Count; offset++)
+        {
+            if (IsVisible(index - offset))
+                return index - offset;
+            if (IsVisible(index + offset))
+                return index + offset;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first visible button left (step -1) or right (step 1) of index, or -1.
+    /// </summary>
+    private int FindVisibleBeside(int index, int step)
+    {
+        for (int i = index + step; step < 0 ? i >= 0 : i < mappers.Count; i += step)
+        {
+            if (IsVisible(i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Follows nextList or prevList to the first row that can take the focus, or returns null.
+    /// </summary>
+    private NameEntryListInputController FindRow(bool forward)
+    {
+        // Rows may be linked in a ring, so the walk ends at a row it has already passed.
+        List<NameEntryListInputController> passed = new List<NameEntryListInputController>();
+        NameEntryListInputController row = forward ? nextList : prevList;
+        while (row != null && !passed.Contains(row))
+        {
+            if (row.gameObject.activeInHierarchy && row.FindNearestVisible(0) >= 0)
+                return row;
+            passed.Add(row);
+            row = forward ? row.nextList : row.prevList;
+        }
+        return null;
+    }
+
     void Update()
     {
         if (mappers.Count == 0 || controller != null && controller.State != UIState.SHOW || !isFocus || mappers.Count == 0)
@@ -107,79 +160,71 @@
         bool up = GM.Controller.IsHold(UIInput.InputEnum.Up);
         bool down = GM.Controller.IsHold(UIInput.InputEnum.Down);
 
-        // Down moves to nextList at the same index, or to its last button if that row is shorter;
-        // for example, index 4 going into a 3-button row selects index 2. The return keeps Left
-        // and Right from also acting in this frame.
+        // Down moves to the next usable row, to the visible button closest to the same index; for
+        // example, index 4 going into a fully visible 3-button row selects index 2. The return
+        // keeps Left and Right from also acting in this frame.
         if (GM.Controller.UIActions.Down.WasPressed || down)
         {
-            if (nextList != null && nextList.mappers.Count > 0)
+            NameEntryListInputController target = FindRow(true);
+            if (target != null)
             {
                 isFocus = false;
-                if (nextList.mappers.Count > selectedIndex)
-                {
-                    nextList.Select(selectedIndex);
-                }
-                else
-                {
-                    nextList.Select(nextList.mappers.Count - 1);
-                }
+                target.Select(target.FindNearestVisible(selectedIndex));
                 Deselect();
                 return;
             }
         }
 
-        // Up mirrors Down toward prevList, with the same clamping.
+        // Up mirrors Down toward prevList, with the same choice of button.
         if (GM.Controller.UIActions.Up.WasPressed || up)
         {
-            if (prevList != null && prevList.mappers.Count > 0)
+            NameEntryListInputController target = FindRow(false);
+            if (target != null)
             {
                 isFocus = false;
-                if (prevList.mappers.Count > selectedIndex)
-                {
-                    prevList.Select(selectedIndex);
-                }
-                else
-                {
-                    prevList.Select(prevList.mappers.Count - 1);
-                }
+                target.Select(target.FindNearestVisible(selectedIndex));
 
                 Deselect();
                 return;
             }
         }
         var currentIndex = selectedIndex;
+        int leftIndex = FindVisibleBeside(currentIndex, -1);
+        int rightIndex = FindVisibleBeside(currentIndex, 1);
         if (GM.Controller.UIActions.Left.WasPressed || left)
         {
-            // Left at the first button enters prevList's last button, and Right at the last button
-            // enters nextList's first, so linked rows act as one line.
-            if (currentIndex == 0 && prevList != null)
+            // Left at the first visible button enters the previous usable row at its last visible
+            // one, and Right mirrors this toward nextList, so linked rows act as one line.
+            NameEntryListInputController target = leftIndex < 0 ? FindRow(false) : null;
+            if (target != null)
             {
                 isFocus = false;
                 Deselect();
-                prevList.Select(prevList.mappers.Count - 1);
+                target.Select(target.FindNearestVisible(target.mappers.Count - 1));
                 return;
             }
         }
 
         if (GM.Controller.UIActions.Right.WasPressed || right)
         {
-            if (currentIndex == mappers.Count - 1 && nextList != null)
+            NameEntryListInputController target = rightIndex < 0 ? FindRow(true) : null;
+            if (target != null)
             {
                 isFocus = false;
                 Deselect();
-                nextList.Select(0);
+                target.Select(target.FindNearestVisible(0));
                 return;
             }
         }
-        if ((GM.Controller.UIActions.Left.WasPressed || left) && currentIndex > 0)
-        {
-            currentIndex--;
+        if ((GM.Controller.UIActions.Left.WasPressed || left) && leftIndex >= 0)
+        {
+            currentIndex = leftIndex;
         }
         else if (GM.Controller.UIActions.Right.WasPressed || right)
         {
-            if (currentIndex < mappers.Count - 1)
-            {
-                currentIndex++;
+            if (rightIndex >= 0)
+            {
+                currentIndex = rightIndex;
             }
         }
 
@@ -236,6 +281,12 @@
         if (index > mappers.Count - 1 || controller != null && controller.State != UIState.SHOW)
             yield break;
 
+        // A hidden button gives way to the visible one closest to it; without any, nothing is
+        // selected.
+        index = FindNearestVisible(index);
+        if (index < 0)
+            yield break;
+
         isFocus = true;
         selectedIndex = index;
         Logger.Log("play sound cursor");
